Adding and updating an attachment send the same kind of request, yet each method spells out the whole call itself, and only the add method explains how the attachment data is packed. The two can drift apart unnoticed. Make that shared request shape exist and be explained in one place, with both public methods, their operation names and their callbacks behaving exactly as today.

AddAttachment and UpdateAttachment take the same two parameters, an IHashObject and a typed success callback, and their bodies differ in a single string. Each builds a HashObject whose only key is "hash" and whose only value is the hash it was given, then calls Invoke with IHashObject as the type argument and null at the end. The comment explaining that the hash travels whole, not spread into separate parameters, sits in the add method alone. Someone who changes the key or the packing in one method has nothing to tell them that the other holds the same convention.

I want the common part in one private method that takes the operation name, the hash and the callback, with the explanation moved there. The two public methods then state only what distinguishes them. It can sit directly after UpdateAttachment, next to the code it serves. It stays private because the public surface has no need of another entry point, and both public signatures remain as they are. AttachmentAction uses this proxy as a type argument of its base class, so the type has to keep offering the same calls.

A broader helper is tempting: one that packs any single named argument, or one that wraps every call. According to the header, though, the delete and owner-update calls go through the untyped Invoke, so a wrapper for everything would need two forms and would hide more than it saves. Add and update match in key, value type, callback type and result type, which makes them the pair worth joining. I also keep the two-array HashObject constructor already in use here, because the packed contents must not change for the server.

Take a hash h and a callback cb. Today AddAttachment(h, cb) calls Invoke with "AddAttachment", a HashObject pairing "hash" with h, cb and null; through the shared method it passes those same four arguments. UpdateAttachment(h, cb) likewise still sends "UpdateAttachment" with "hash" paired with h. If h is null, both versions build a one-element object array holding null, so the key is still paired with a null value and no new check comes into play. The callback is handed on untouched, without a wrapping delegate.

The header comment says that each public method packs its arguments and hands them to Invoke. That stops being literally true for these two, so the wording has to mention the shared step; its remark about null as the last argument still holds. If a test can substitute the inherited Invoke, which still has to be checked, it should pin the operation name for each of the two methods, the single "hash" key, and that the value and the callback are the very objects passed in. Swapped operation names are the one slip this restructuring could plausibly introduce, so that assertion matters most.

@@ -1,7 +1,9 @@
 /*
  * Client-side proxy for the attachment service. Each public method names one remote operation,
- * packs its arguments into a HashObject keyed by parameter name, and hands both to the inherited
- * Invoke along with the caller's success callback. Results come back only through onSuccess.
+ * whose arguments are packed into a HashObject keyed by parameter name and handed to the inherited
+ * Invoke along with the caller's success callback. AddAttachment and UpdateAttachment share one
+ * private method for that step; the other methods do it in place. Results come back only through
+ * onSuccess.
  * Methods that return data use the generic Invoke with a typed callback; the delete and
  * owner-update calls use the untyped one. Every method passes null as the last Invoke argument.
  */
@@ -31,9 +33,7 @@
         /// <param name="onSuccess">成功的回调函数</param>
         public void AddAttachment(Galbenia.Collections.IHashObject hash, Galbenia.Net.WebServiceSucceedEventHandler<Galbenia.Collections.IHashObject> onSuccess)
         {
-            // The whole hash goes as a single value under the key "hash" rather than being spread
-            // into separate parameters, and the callback receives an IHashObject.
-            this.Invoke<Galbenia.Collections.IHashObject>("AddAttachment", new HashObject(new string[] { "hash" }, new object[] { hash }), onSuccess, null);
+            this.InvokeWithAttachmentHash("AddAttachment", hash, onSuccess);
         }
 
         /// <summary>
@@ -65,7 +65,22 @@
         /// <param name="onSuccess">成功的回调函数</param>
         public void UpdateAttachment(Galbenia.Collections.IHashObject hash, Galbenia.Net.WebServiceSucceedEventHandler<Galbenia.Collections.IHashObject> onSuccess)
         {
-            this.Invoke<Galbenia.Collections.IHashObject>("UpdateAttachment", new HashObject(new string[] { "hash" }, new object[] { hash }), onSuccess, null);
+            this.InvokeWithAttachmentHash("UpdateAttachment", hash, onSuccess);
+        }
+
+        /// <summary>
+        /// 以整个附件信息为参数调用远程操作
+        /// </summary>
+        /// <param name="operation">远程操作名称</param>
+        /// <param name="hash">附件信息</param>
+        /// <param name="onSuccess">成功的回调函数</param>
+        private void InvokeWithAttachmentHash(string operation, Galbenia.Collections.IHashObject hash, Galbenia.Net.WebServiceSucceedEventHandler<Galbenia.Collections.IHashObject> onSuccess)
+        {
+            // The whole hash goes as a single value under the key "hash" rather than being spread
+            // into separate parameters, and the callback receives an IHashObject. Adding and
+            // updating differ only in the operation name.
+            HashObject arguments = new HashObject(new string[] { "hash" }, new object[] { hash });
+            this.Invoke<Galbenia.Collections.IHashObject>(operation, arguments, onSuccess, null);
         }
 
         /// <summary>
